When a parallel-port file backing is converted between Vim20, Vim40 and Vim50, the result always carries the source's file name. A caller who applies the converted configuration where the port output belongs in another file has to convert first and then overwrite the name on the result, which is easy to forget and leaves the machine pointing at the old file. Let callers give ConvertTo20, ConvertTo40 and ConvertTo50 the file name for the result as a second argument, used exactly as given, in all six directions. Conversions called without a name must behave as they do today.

All six parallel-port file conversions do the same thing with the name: the object initializer sets fileName from virtualParallelPortFileBackingInfo.fileName. The comment in the Vim40-to-Vim20 method says so plainly: the name is copied as given, not resolved, not checked for existence and not rewritten. That is a sensible default, but it is also the only behaviour on offer. The conversion changes the type set of the backing and gives the caller no say over the file it refers to.

The need comes from what a file backing is. Its one meaningful value is a path, and a path is tied to a place. A configuration moved between type sets is probably often on its way to a different server as well, where the old path may not exist or may belong to another machine. In that situation the version of the object and the file it names change together, and only the first of those can be expressed in the call today.

There is a workaround, and I should be fair to it: the target is a fresh object, so a caller can keep it in a local and assign fileName afterwards. Nothing breaks if that is done. The trouble is that the object exists for a moment with the wrong path, the second step is easy to leave out, and the omission is silent, because a backing with the old name looks perfectly valid. It also means the conversion cannot stand as a single expression inside a larger initializer.

So I want each direction to accept the name for the result as a second argument. I call the parameter targetFileName, because inside the initializer the member on the left is already fileName, and an assignment of fileName to itself, though legal C#, makes a reader stop and check which is which. The longer name also says which side of the conversion the value belongs to.

The first choice is between a separate overload and an optional parameter with a null default. The optional parameter is shorter, but null would then mean "use the source's name", and a caller who computes a name and ends up with null would quietly get the old path back, which is exactly the mistake I want to rule out. It would also change the signature that already compiled callers bind to. A separate overload keeps the existing signatures as they are and lets the presence of the argument carry the meaning.

The second choice is which overload does the work. I could leave the present methods alone and have the new ones call them and then overwrite fileName. I prefer the other way round: the overload with the name holds the initializer, and the one without it passes virtualParallelPortFileBackingInfo.fileName along. Each direction then still has exactly one place that lists the copied fields, the object is built right the first time, and the short form reads as what it is, the special case where the name stays the same.

I also consider taking a function that maps the old path to the new one. That would suit someone converting many backings under one rule, but such a caller can apply the rule to the source's fileName and pass the outcome. A plain string covers both uses and keeps the signature in line with the simple assignments around it.

Take a Vim40 backing with fileName "[ds1] vm1/lpt.out", dynamicProperty null and some dynamicType. Today ConvertTo20() gives a Vim20 backing with fileName "[ds1] vm1/lpt.out", a null dynamicProperty and the same dynamicType. With the new lines the same call passes "[ds1] vm1/lpt.out" to the overload with the name and arrives at the same three values. Calling ConvertTo20("[ds2] vm2/lpt.out") on that source gives fileName "[ds2] vm2/lpt.out", again with a null dynamicProperty and the same dynamicType, and the source still says "[ds1] vm1/lpt.out" afterwards.

Empty and null names need a decision. The present conversions pass whatever the source holds straight through, including null, and the new argument should follow the same rule. If I rejected null there, the short form would begin to throw for a source whose fileName is null, since it goes through the same code, and that conversion works today. If I replaced null with the source's name, I would bring back the ambiguity I rejected above. So the value is used exactly as given, and the documentation of the parameter says so.

A null receiver keeps its behaviour for the existing calls. Today the first field read in the initializer throws NullReferenceException; with the new lines the short form reads fileName from the receiver to build the argument and throws the same exception. The overload with the name first touches the receiver when it reads dynamicProperty, so it fails in the same way, and I see no reason to treat it specially.

Existing callers should not notice anything. Elsewhere in this class a general conversion casts its argument to a concrete backing type and calls ConvertTo20, ConvertTo40 or ConvertTo50 with that single argument, and such calls keep binding to the one-parameter methods. A call with a name needs a receiver whose static type is one of the three parallel-port file backings, so code that holds only a base type has to cast first. I still have to check that no other part of the class already declares a conversion of these types with a string as the second parameter, though that is probably not the case.

I keep this to parallel-port file backings. Other backings carry names too, but a device name identifies something on a host and raises its own questions about what a valid replacement is. What matters here is that all six directions gain the overload together; if only some had it, whether a name could be given would depend on which versions a caller happened to be moving between, and that would be a worse surprise than not having it at all.

The comments have to follow. The remark in the Vim40-to-Vim20 method about fileName being copied as given now sits above an assignment from the argument, so it should speak of targetFileName instead. The comment at the top of the file, which explains how the compiler picks an overload from the receiver's type, should also mention that these backings have a second form and that the form without a name hands over to it.

Tests should cover each of the six directions twice. Without a name, the result must carry the source's fileName, including when that is null. With a name, the result must carry exactly that string, dynamicType must match the source, and a null dynamicProperty must stay null. One case should pass a null name for a source that has one and expect null back, since that fixes the rule that the argument always wins. A last check that the source's own fileName is untouched after a conversion with a different name completes the picture.

@@ -6,7 +6,9 @@
  * ConvertTo20, ConvertTo40 or ConvertTo50 extension only when it is non-null. The methods hold no
  * state and can be called in any order, and they only read fields of the source. The compiler
  * picks an overload from the static type of the receiver, so a single method name covers several
- * source versions.
+ * source versions. The parallel-port file backings have two overloads per direction: one takes
+ * the file name for the result and builds the target, and the one without a name calls it with
+ * the source's own fileName.
  */
 namespace Zalvitec.ixleVan.VirtualizationService.Vmware
 {
@@ -274,11 +276,23 @@
 		/// </summary>
 		public static Zalvitec.Vmware.Vim20.VirtualParallelPortFileBackingInfo ConvertTo20(this Zalvitec.Vmware.Vim40.VirtualParallelPortFileBackingInfo virtualParallelPortFileBackingInfo)
 		{
-			// fileName is copied as given; it is not resolved, checked for existence or rewritten
-			// for the target version.
+			return virtualParallelPortFileBackingInfo.ConvertTo20(virtualParallelPortFileBackingInfo.fileName);
+		}
+
+		/// <summary>
+		/// Vim40-to-Vim20 file backing conversion that points the result at another file. Only
+		/// fileName differs from the overload without a name; the source keeps its own fileName.
+		/// </summary>
+		/// <param name="virtualParallelPortFileBackingInfo">The Vim40 backing to convert.</param>
+		/// <param name="targetFileName">File name for the result, used exactly as given; null is
+		/// not replaced by the source's name.</param>
+		public static Zalvitec.Vmware.Vim20.VirtualParallelPortFileBackingInfo ConvertTo20(this Zalvitec.Vmware.Vim40.VirtualParallelPortFileBackingInfo virtualParallelPortFileBackingInfo, string targetFileName)
+		{
+			// targetFileName is assigned as given; it is not resolved, checked for existence or
+			// rewritten for the target version.
 			var s = new Zalvitec.Vmware.Vim20.VirtualParallelPortFileBackingInfo
 			{
-				fileName = virtualParallelPortFileBackingInfo.fileName,
+				fileName = targetFileName,
 				dynamicProperty = virtualParallelPortFileBackingInfo.dynamicProperty == null ? null : virtualParallelPortFileBackingInfo.dynamicProperty.ConvertTo20(),
 				dynamicType = virtualParallelPortFileBackingInfo.dynamicType
 			};
@@ -291,9 +305,20 @@
 		/// </summary>
 		public static Zalvitec.Vmware.Vim20.VirtualParallelPortFileBackingInfo ConvertTo20(this Zalvitec.Vmware.Vim50.VirtualParallelPortFileBackingInfo virtualParallelPortFileBackingInfo)
 		{
+			return virtualParallelPortFileBackingInfo.ConvertTo20(virtualParallelPortFileBackingInfo.fileName);
+		}
+
+		/// <summary>
+		/// Vim50-to-Vim20 file backing conversion that points the result at another file.
+		/// </summary>
+		/// <param name="virtualParallelPortFileBackingInfo">The Vim50 backing to convert.</param>
+		/// <param name="targetFileName">File name for the result, used exactly as given; null is
+		/// not replaced by the source's name.</param>
+		public static Zalvitec.Vmware.Vim20.VirtualParallelPortFileBackingInfo ConvertTo20(this Zalvitec.Vmware.Vim50.VirtualParallelPortFileBackingInfo virtualParallelPortFileBackingInfo, string targetFileName)
+		{
 			var s = new Zalvitec.Vmware.Vim20.VirtualParallelPortFileBackingInfo
 			{
-				fileName = virtualParallelPortFileBackingInfo.fileName,
+				fileName = targetFileName,
 				dynamicProperty = virtualParallelPortFileBackingInfo.dynamicProperty == null ? null : virtualParallelPortFileBackingInfo.dynamicProperty.ConvertTo20(),
 				dynamicType = virtualParallelPortFileBackingInfo.dynamicType
 			};
@@ -306,9 +331,20 @@
 		/// </summary>
 		public static Zalvitec.Vmware.Vim40.VirtualParallelPortFileBackingInfo ConvertTo40(this Zalvitec.Vmware.Vim20.VirtualParallelPortFileBackingInfo virtualParallelPortFileBackingInfo)
 		{
+			return virtualParallelPortFileBackingInfo.ConvertTo40(virtualParallelPortFileBackingInfo.fileName);
+		}
+
+		/// <summary>
+		/// Vim20-to-Vim40 file backing conversion that points the result at another file.
+		/// </summary>
+		/// <param name="virtualParallelPortFileBackingInfo">The Vim20 backing to convert.</param>
+		/// <param name="targetFileName">File name for the result, used exactly as given; null is
+		/// not replaced by the source's name.</param>
+		public static Zalvitec.Vmware.Vim40.VirtualParallelPortFileBackingInfo ConvertTo40(this Zalvitec.Vmware.Vim20.VirtualParallelPortFileBackingInfo virtualParallelPortFileBackingInfo, string targetFileName)
+		{
 			var s = new Zalvitec.Vmware.Vim40.VirtualParallelPortFileBackingInfo
 			{
-				fileName = virtualParallelPortFileBackingInfo.fileName,
+				fileName = targetFileName,
 				dynamicProperty = virtualParallelPortFileBackingInfo.dynamicProperty == null ? null : virtualParallelPortFileBackingInfo.dynamicProperty.ConvertTo40(),
 				dynamicType = virtualParallelPortFileBackingInfo.dynamicType
 			};
@@ -321,9 +357,20 @@
 		/// </summary>
 		public static Zalvitec.Vmware.Vim40.VirtualParallelPortFileBackingInfo ConvertTo40(this Zalvitec.Vmware.Vim50.VirtualParallelPortFileBackingInfo virtualParallelPortFileBackingInfo)
 		{
+			return virtualParallelPortFileBackingInfo.ConvertTo40(virtualParallelPortFileBackingInfo.fileName);
+		}
+
+		/// <summary>
+		/// Vim50-to-Vim40 file backing conversion that points the result at another file.
+		/// </summary>
+		/// <param name="virtualParallelPortFileBackingInfo">The Vim50 backing to convert.</param>
+		/// <param name="targetFileName">File name for the result, used exactly as given; null is
+		/// not replaced by the source's name.</param>
+		public static Zalvitec.Vmware.Vim40.VirtualParallelPortFileBackingInfo ConvertTo40(this Zalvitec.Vmware.Vim50.VirtualParallelPortFileBackingInfo virtualParallelPortFileBackingInfo, string targetFileName)
+		{
 			var s = new Zalvitec.Vmware.Vim40.VirtualParallelPortFileBackingInfo
 			{
-				fileName = virtualParallelPortFileBackingInfo.fileName,
+				fileName = targetFileName,
 				dynamicProperty = virtualParallelPortFileBackingInfo.dynamicProperty == null ? null : virtualParallelPortFileBackingInfo.dynamicProperty.ConvertTo40(),
 				dynamicType = virtualParallelPortFileBackingInfo.dynamicType
 			};
@@ -336,9 +383,20 @@
 		/// </summary>
 		public static Zalvitec.Vmware.Vim50.VirtualParallelPortFileBackingInfo ConvertTo50(this Zalvitec.Vmware.Vim20.VirtualParallelPortFileBackingInfo virtualParallelPortFileBackingInfo)
 		{
+			return virtualParallelPortFileBackingInfo.ConvertTo50(virtualParallelPortFileBackingInfo.fileName);
+		}
+
+		/// <summary>
+		/// Vim20-to-Vim50 file backing conversion that points the result at another file.
+		/// </summary>
+		/// <param name="virtualParallelPortFileBackingInfo">The Vim20 backing to convert.</param>
+		/// <param name="targetFileName">File name for the result, used exactly as given; null is
+		/// not replaced by the source's name.</param>
+		public static Zalvitec.Vmware.Vim50.VirtualParallelPortFileBackingInfo ConvertTo50(this Zalvitec.Vmware.Vim20.VirtualParallelPortFileBackingInfo virtualParallelPortFileBackingInfo, string targetFileName)
+		{
 			var s = new Zalvitec.Vmware.Vim50.VirtualParallelPortFileBackingInfo
 			{
-				fileName = virtualParallelPortFileBackingInfo.fileName,
+				fileName = targetFileName,
 				dynamicProperty = virtualParallelPortFileBackingInfo.dynamicProperty == null ? null : virtualParallelPortFileBackingInfo.dynamicProperty.ConvertTo50(),
 				dynamicType = virtualParallelPortFileBackingInfo.dynamicType
 			};
@@ -351,9 +409,20 @@
 		/// </summary>
 		public static Zalvitec.Vmware.Vim50.VirtualParallelPortFileBackingInfo ConvertTo50(this Zalvitec.Vmware.Vim40.VirtualParallelPortFileBackingInfo virtualParallelPortFileBackingInfo)
 		{
+			return virtualParallelPortFileBackingInfo.ConvertTo50(virtualParallelPortFileBackingInfo.fileName);
+		}
+
+		/// <summary>
+		/// Vim40-to-Vim50 file backing conversion that points the result at another file.
+		/// </summary>
+		/// <param name="virtualParallelPortFileBackingInfo">The Vim40 backing to convert.</param>
+		/// <param name="targetFileName">File name for the result, used exactly as given; null is
+		/// not replaced by the source's name.</param>
+		public static Zalvitec.Vmware.Vim50.VirtualParallelPortFileBackingInfo ConvertTo50(this Zalvitec.Vmware.Vim40.VirtualParallelPortFileBackingInfo virtualParallelPortFileBackingInfo, string targetFileName)
+		{
 			var s = new Zalvitec.Vmware.Vim50.VirtualParallelPortFileBackingInfo
 			{
-				fileName = virtualParallelPortFileBackingInfo.fileName,
+				fileName = targetFileName,
 				dynamicProperty = virtualParallelPortFileBackingInfo.dynamicProperty == null ? null : virtualParallelPortFileBackingInfo.dynamicProperty.ConvertTo50(),
 				dynamicType = virtualParallelPortFileBackingInfo.dynamicType
 			};
